Every number that shapes how the helicopters fly is hard-coded in the wave movement code. The flight speed of 25 units per second appears in every movement step of all five waves. The turn rate of 2 radians per second toward the player appears in every wave. The hover times are 3 seconds in wave one and 5 seconds in the later waves. Tuning difficulty means hunting through dozens of identical literals. Designers should be able to set speed, turn rate and hover times per scene from the inspector. The defaults must keep today's behaviour exactly.

The wave controller flies its helicopters between HeliSpawn points with Vector3.MoveTowards, and every one of those calls uses the step Time.deltaTime*25. In the first movement function that is two calls for a single helicopter. In the fifth it is ten calls, five helicopters each with a leg toward the point and a leg after the hover. Turning toward the player in RotateTowardsPlayer repeats float maxRadiansDelta=2*Time.deltaTime once per wave block, five times in all. The hover lengths are written twice per wave. The first copy is the delay stored in HeliStopTime=(int)(Time.time + 3) or + 5. The second is the WaitForSeconds(3) or WaitForSeconds(5) hold after reaching the newly picked point.

So the feel of the whole fight rests on about forty copies of four numbers. Making helicopters faster, slower, more or less eager to aim, or shorter at each stop today means changing every copy by hand. Missing one gives a wave where one helicopter moves at a different speed from its partners. The movement code is also laid out so that a wave's flight only moves on to the next point once all its helicopters sit exactly on their targets. I want these four values exposed as public fields next to the other inspector-facing members such as isWayPlus, HeliSpawn and the wayPoint arrays: heliSpeed, heliTurnRate, heliHoverTimeFirstWave and heliHoverTime.

The defaults are 25, 2, 3 and 5, which reproduces current behaviour. Wave one keeps its own hover value because it really does hold for three seconds while the others hold for five. Folding both into one number would change wave one's pacing. The existing comment in the wave two movement function also states that difference on purpose.

I consider letting each wave have its own speed, but the code gives no hint that waves should differ in speed. All five use 25. Per-wave arrays would also add length checks for inspector data, which is more than this feature needs. One speed and one turn rate for all waves, plus the two hover values that already differ, matches what the code expresses today.

Instead of writing heliSpeed*Time.deltaTime in forty places, I route the values through three small private helpers placed just before RotateTowardsPlayer. HeliStep returns the per-frame flight distance. HeliTurnStep returns the per-frame turn limit in radians. HeliHover turns a configured hover length into the value used for both the HeliStopTime gate and the WaitForSeconds hold. Having one spot per value also gives me one spot to keep a bad inspector value from breaking the game.

That protection matters because of how the waves advance. Each movement function waits for exact equality between a helicopter's position and its HeliSpawn target before it sets isHeliStop. The wave-clear check in the wave coroutines needs every helicopter inactive. The helicopters only get destroyed by the player while the fight runs, so a speed of zero would leave them short of their target forever and they would never reach the hover that makes RotateTowardsPlayer fire. A negative speed is worse: MoveTowards with a negative distance pushes the helicopter away from its target.

HeliStep therefore clamps the speed to at least one unit per second. A zero or negative value then still gives slow but finite flight. The turn rate is clamped to zero or above, because a negative maxRadiansDelta in Vector3.RotateTowards turns the helicopter away from the player. Zero is an allowed choice there: the helicopters simply keep their heading. The hover values are clamped to zero or above. A negative WaitForSeconds only ends on the next frame, and a negative offset on HeliStopTime would just skip the gate, so clamping mainly makes the intent readable.

HeliStopTime is an int, and the existing cast truncates Time.time plus the hover. With whole-second defaults this behaves exactly as before. Take Time.time at 10.4 when wave one arrives: today HeliStopTime becomes (int)13.4, which is 13, and with heliHoverTimeFirstWave at 3 the result is the same 13. A fractional hover such as 0.5 at Time.time 10.7 gives (int)11.2, which is 11, so the first hover lasts about 0.3 seconds. The WaitForSeconds hold afterwards lasts the full 0.5. I keep the int field and its truncation because HeliStopTime is shared state that Reset zeroes, and changing its type is not part of this feature. It is worth stating in the field comment that the first hover rounds down to the whole second.

For the flight step, take a frame with Time.deltaTime at 0.02. The current code moves each helicopter 0.5 units toward its point. The new code with heliSpeed at 25 gives the same 0.5. With heliSpeed at 50 it gives 1.0, and a value of 0 is clamped to 1, giving 0.02. For turning, the same frame allows 0.04 radians today, and heliTurnRate at 2 still gives 0.04. A turn rate of 4 gives 0.08, so helicopters line up on the player in half the time. That does not bring forward the moment their raycasts toward the camera hit anything tagged Player.

Several comments state the literal numbers and would become false. The note in the first movement function says the helicopter moves 25 units per second. The note before wave one's final hold says three seconds. The note in wave two says later waves hold five seconds against wave one's three. The comment in RotateTowardsPlayer says at most 2 radians per second. Each one gets reworded to name the field and its default, so the explanations about MoveTowards landing exactly on the target stay accurate.

Nothing outside the flight numbers changes. The static flags isRotateTowardsPlayer and isNextBox keep their meaning, and other scripts probably read isRotateTowardsPlayer to decide when rotors spin and when the helicopters fire, so the places where it flips stay where they are. The random index ranges and the +1 to +4 offsets into HeliSpawn are untouched, so the bound comments about HeliSpawn needing ten entries still hold. The wave clear logic, the damage in Shoot and the tap handling in OnGUI are also left alone.

The level builder creates this component with AddComponent. Field initializers run there, so a script-built scene gets 25, 2, 3 and 5 without extra setup. Scenes that already hold a serialized HeliInstantiate have no stored value for the new fields, and Unity keeps the initializer values for them when loading. Existing scenes therefore play the same until someone changes a field.

A test should first pin down that with default fields a helicopter in any wave covers Time.deltaTime*25 per frame and turns at most 2*Time.deltaTime radians. Beyond that, it should check that wave one's HeliStopTime is three whole seconds past arrival and that waves two to five use five. It should then set heliSpeed to 0 or to a negative number and confirm the helicopter still reaches its HeliSpawn point and enters the hover. Finally, it should set heliTurnRate negative and confirm the helicopter's forward vector does not move away from the player.

@@ -50,6 +50,18 @@
 	[System.NonSerialized]
 	public static bool isNextBox;
 	public bool isWayPlus=true;
+	
+	/// <summary>
+	/// Flight tuning shared by every wave. heliSpeed is in units per second and heliTurnRate in radians
+	/// per second. heliHoverTimeFirstWave is used by wave one and heliHoverTime by waves two to five,
+	/// both for the hover before leaving a point and the hold after reaching the next one. The first
+	/// hover ends on a whole second because HeliStopTime is an int. The defaults match the old fixed
+	/// values.
+	/// </summary>
+	public float heliSpeed=25;
+	public float heliTurnRate=2;
+	public float heliHoverTimeFirstWave=3;
+	public float heliHoverTime=5;
 	
 	
 	public GameObject[] HeliSpawn;
@@ -381,12 +393,29 @@
 
 
 
+ // Distance a helicopter flies this frame. The speed is kept at one unit per second or more, so a
+ // helicopter always reaches its point exactly and the wave can move on.
+ private  float  HeliStep (){
+return Time.deltaTime*Mathf.Max(heliSpeed,1f);
+}
+
+ // Largest turn toward the player this frame. A negative rate would turn away, so it is kept at zero
+ // or more.
+ private  float  HeliTurnStep (){
+return Mathf.Max(heliTurnRate,0f)*Time.deltaTime;
+}
+
+ // Hover length in seconds, never below zero.
+ private  float  HeliHover (float seconds){
+return Mathf.Max(seconds,0f);
+}
+
  public  void  RotateTowardsPlayer (){
 if(!isWayPointClear1)
 {
 Vector3 delta=Player.gameObject.transform.position- wayPoint1[0].transform.position;
-// This turns at most 2 radians per second.
-float maxRadiansDelta=2*Time.deltaTime;
+// This turns at most heliTurnRate radians per second, 2 by default.
+float maxRadiansDelta=HeliTurnStep();
 Vector3 newDirection=Vector3.RotateTowards(wayPoint1[0].transform.forward,delta, maxRadiansDelta,0);
 wayPoint1[0].transform.rotation=Quaternion.LookRotation(newDirection);
 Shoot();
@@ -396,7 +425,7 @@
 for(i=0; i<wayPoint2.Length;i++)
 {
 Vector3 delta=Player.gameObject.transform.position- wayPoint2[i].transform.position;
-float maxRadiansDelta=2*Time.deltaTime;
+float maxRadiansDelta=HeliTurnStep();
 Vector3 newDirection=Vector3.RotateTowards(wayPoint2[i].transform.forward,delta, maxRadiansDelta,0);
 wayPoint2[i].transform.rotation=Quaternion.LookRotation(newDirection);
 Shoot();
@@ -407,7 +436,7 @@
 for(i=0; i<wayPoint3.Length;i++)
 {
 Vector3 delta=Player.gameObject.transform.position- wayPoint3[i].transform.position;
-float maxRadiansDelta=2*Time.deltaTime;
+float maxRadiansDelta=HeliTurnStep();
 Vector3 newDirection=Vector3.RotateTowards(wayPoint3[i].transform.forward,delta, maxRadiansDelta,0);
 wayPoint3[i].transform.rotation=Quaternion.LookRotation(newDirection);
 Shoot();
@@ -418,7 +447,7 @@
 for(i=0;i<wayPoint4.Length;i++)
 {
 Vector3 delta=Player.gameObject.transform.position- wayPoint4[i].transform.position;
-float maxRadiansDelta=2*Time.deltaTime;
+float maxRadiansDelta=HeliTurnStep();
 Vector3 newDirection=Vector3.RotateTowards(wayPoint4[i].transform.forward,delta, maxRadiansDelta,0);
 wayPoint4[i].transform.rotation=Quaternion.LookRotation(newDirection);
 Shoot();
@@ -429,7 +458,7 @@
 for(i=0; i<wayPoint5.Length;i++)
 {
 Vector3 delta=Player.gameObject.transform.position- wayPoint5[i].transform.position;
-float maxRadiansDelta=2*Time.deltaTime;
+float maxRadiansDelta=HeliTurnStep();
 Vector3 newDirection=Vector3.RotateTowards(wayPoint5[i].transform.forward,delta, maxRadiansDelta,0);
 wayPoint5[i].transform.rotation=Quaternion.LookRotation(newDirection);
 Shoot();
@@ -451,9 +480,9 @@
 isRotateTowardsPlayer=false;
 HeliMainWingSpin.isWait=false;
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint1[0]);
-// The helicopter moves 25 units per second. MoveTowards lands exactly on the target once it is
-// within one step, which lets the equality check below detect arrival.
-wayPoint1[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
+// The helicopter moves heliSpeed units per second, 25 by default. MoveTowards lands exactly on the
+// target once it is within one step, which lets the equality check below detect arrival.
+wayPoint1[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 
 }
 
@@ -466,7 +495,7 @@
 // HeliSpawn indices can reach 8.
 randomNumber=Random.Range(0,8);
 isHeliStop=true;
-HeliStopTime=(int)(Time.time + 3);
+HeliStopTime=(int)(Time.time + HeliHover(heliHoverTimeFirstWave));
 }
 
 if(Time.time <=HeliStopTime)
@@ -476,11 +505,11 @@
 {
 isRotateTowardsPlayer=false;
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint1[0]);
-wayPoint1[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
-}
-
-// After reaching the new point, the helicopter holds for three seconds. Clearing isHeliStop then
-// restarts the cycle at the same point.
+wayPoint1[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+}
+
+// After reaching the new point, the helicopter holds for heliHoverTimeFirstWave seconds, three by
+// default. Clearing isHeliStop then restarts the cycle at the same point.
 if(wayPoint1[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && isHeliStop)
 {
 isRotateTowardsPlayer=true;
@@ -489,7 +518,7 @@
 if(isHeliWait)
 yield break;
 isHeliWait=true;
-yield return new WaitForSeconds(3);
+yield return new WaitForSeconds(HeliHover(heliHoverTimeFirstWave));
 isHeliStop=false;
 isHeliWait=false;
 }
@@ -522,8 +551,8 @@
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint2[0]);
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint2[1]);
-wayPoint2[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
-wayPoint2[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
+wayPoint2[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+wayPoint2[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
 }
 
 if(!isHeliStop && wayPoint2[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint2[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position)
@@ -531,7 +560,7 @@
 isRotateTowardsPlayer=true;
 randomNumber=Random.Range(0,8);
 isHeliStop=true;
-HeliStopTime=(int)(Time.time + 5);
+HeliStopTime=(int)(Time.time + HeliHover(heliHoverTime));
 }
 
 if(Time.time <=HeliStopTime)
@@ -541,9 +570,9 @@
 {
 isRotateTowardsPlayer=false;
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint2[0]);
-wayPoint2[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
+wayPoint2[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint2[1]);
-wayPoint2[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, (Time.deltaTime*25));
+wayPoint2[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 }
 
 if(wayPoint2[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint2[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position && isHeliStop)
@@ -552,8 +581,9 @@
 if(isHeliWait)
 yield break;
 isHeliWait=true;
-// Wave two and later hold for five seconds, while wave one holds for three.
-yield return new WaitForSeconds(5);
+// Wave two and later hold for heliHoverTime seconds (five by default), while wave one uses
+// heliHoverTimeFirstWave (three by default).
+yield return new WaitForSeconds(HeliHover(heliHoverTime));
 isHeliStop=false;
 isHeliWait=false;
 }
@@ -581,11 +611,11 @@
 HeliMainWingSpin.isWait=false;
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint3[0]);
-wayPoint3[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
+wayPoint3[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint3[1]);
-wayPoint3[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
+wayPoint3[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint3[2]);
-wayPoint3[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, (Time.deltaTime*25));
+wayPoint3[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, HeliStep());
 
 }
 
@@ -595,7 +625,7 @@
 // This gives 0 to 5, and the highest offset is +2, so indices can reach 7.
 randomNumber=Random.Range(0,6);
 isHeliStop=true;
-HeliStopTime=(int)(Time.time + 5);
+HeliStopTime=(int)(Time.time + HeliHover(heliHoverTime));
 }
 
 if(Time.time <=HeliStopTime)
@@ -607,9 +637,9 @@
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint3[0]);
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint3[1]);
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint3[2]);
-wayPoint3[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, (Time.deltaTime*25));
-wayPoint3[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, (Time.deltaTime*25));
-wayPoint3[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, (Time.deltaTime*25));
+wayPoint3[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+wayPoint3[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
+wayPoint3[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 
 }
 
@@ -619,7 +649,7 @@
 if(isHeliWait)
 yield break;
 isHeliWait=true;
-yield return new WaitForSeconds(5);
+yield return new WaitForSeconds(HeliHover(heliHoverTime));
 isHeliStop=false;
 isHeliWait=false;
 }
@@ -646,13 +676,13 @@
 HeliMainWingSpin.isWait=false;
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber)],wayPoint4[0]);
-wayPoint4[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, (Time.deltaTime*25));
+wayPoint4[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+1)],wayPoint4[1]);
-wayPoint4[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
+wayPoint4[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+2)],wayPoint4[2]);
-wayPoint4[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, (Time.deltaTime*25));
+wayPoint4[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, HeliStep());
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+3)],wayPoint4[3]);
-wayPoint4[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, (Time.deltaTime*25));
+wayPoint4[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, HeliStep());
 }
 
 if(!isHeliStop && wayPoint4[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint4[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position && wayPoint4[2].gameObject.transform.position==HeliSpawn[randomNumber+2].transform.position && wayPoint4[3].gameObject.transform.position==HeliSpawn[randomNumber+3].transform.position)
@@ -661,7 +691,7 @@
 // This gives 0 to 5, and the highest offset is +3, so indices can reach 8.
 randomNumber=Random.Range(0,6);
 isHeliStop=true;
-HeliStopTime=(int)(Time.time + 5);
+HeliStopTime=(int)(Time.time + HeliHover(heliHoverTime));
 }
 if(Time.time <=HeliStopTime)
 {
@@ -674,10 +704,10 @@
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+2)],wayPoint4[2]);
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+3)],wayPoint4[3]);
 
-wayPoint4[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, (Time.deltaTime*25));
-wayPoint4[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
-wayPoint4[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, (Time.deltaTime*25));
-wayPoint4[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, (Time.deltaTime*25));
+wayPoint4[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, HeliStep());
+wayPoint4[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
+wayPoint4[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, HeliStep());
+wayPoint4[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, HeliStep());
 }
 
 if(wayPoint4[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint4[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position && wayPoint4[2].gameObject.transform.position==HeliSpawn[randomNumber+2].transform.position && wayPoint4[3].gameObject.transform.position==HeliSpawn[randomNumber+3].transform.position &&  isHeliStop)
@@ -686,7 +716,7 @@
 if(isHeliWait)
 yield break;
 isHeliWait=true;
-yield return new WaitForSeconds(5);
+yield return new WaitForSeconds(HeliHover(heliHoverTime));
 isHeliStop=false;
 isHeliWait=false;
 }
@@ -715,19 +745,19 @@
 HeliMainWingSpin.isWait=false;
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber)],wayPoint5[0]);
-wayPoint5[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, (Time.deltaTime*25));
+wayPoint5[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, HeliStep());
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+1)],wayPoint5[1]);
-wayPoint5[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
+wayPoint5[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+2)],wayPoint5[2]);
-wayPoint5[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, (Time.deltaTime*25));
+wayPoint5[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, HeliStep());
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+3)],wayPoint5[3]);
-wayPoint5[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, (Time.deltaTime*25));
+wayPoint5[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, HeliStep());
 
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+4)],wayPoint5[4]);
-wayPoint5[4].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[(randomNumber+4)].transform.position, (Time.deltaTime*25));
+wayPoint5[4].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[(randomNumber+4)].transform.position, HeliStep());
 }
 
 if(!isHeliStop && wayPoint5[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint5[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position && wayPoint5[2].gameObject.transform.position==HeliSpawn[randomNumber+2].transform.position && wayPoint5[3].gameObject.transform.position==HeliSpawn[randomNumber+3].transform.position && wayPoint5[4].gameObject.transform.position==HeliSpawn[randomNumber+4].transform.position)
@@ -737,7 +767,7 @@
 // least ten entries.
 randomNumber=Random.Range(0,6);
 isHeliStop=true;
-HeliStopTime=(int)(Time.time + 5);
+HeliStopTime=(int)(Time.time + HeliHover(heliHoverTime));
 }
 if(Time.time <=HeliStopTime)
 {
@@ -753,11 +783,11 @@
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+3)],wayPoint5[3]);
 RotatetowardsTarget.rotateTowardPoint(HeliSpawn[(randomNumber+4)],wayPoint5[4]);
 
-wayPoint5[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, (Time.deltaTime*25));
-wayPoint5[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, (Time.deltaTime*25));
-wayPoint5[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, (Time.deltaTime*25));
-wayPoint5[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, (Time.deltaTime*25));
-wayPoint5[4].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[(randomNumber+4)].transform.position, (Time.deltaTime*25));
+wayPoint5[0].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[(randomNumber)].transform.position, HeliStep());
+wayPoint5[1].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[(randomNumber+1)].transform.position, HeliStep());
+wayPoint5[2].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[(randomNumber+2)].transform.position, HeliStep());
+wayPoint5[3].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[(randomNumber+3)].transform.position, HeliStep());
+wayPoint5[4].gameObject.transform.position=Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[(randomNumber+4)].transform.position, HeliStep());
 }
 if(wayPoint5[0].gameObject.transform.position==HeliSpawn[randomNumber].transform.position && wayPoint5[1].gameObject.transform.position==HeliSpawn[randomNumber+1].transform.position && wayPoint5[2].gameObject.transform.position==HeliSpawn[randomNumber+2].transform.position && wayPoint5[3].gameObject.transform.position==HeliSpawn[randomNumber+3].transform.position && wayPoint5[4].gameObject.transform.position==HeliSpawn[randomNumber+4].transform.position && isHeliStop)
 {
@@ -765,7 +795,7 @@
 if(isHeliWait)
 yield break;
 isHeliWait=true;
-yield return new WaitForSeconds(5);
+yield return new WaitForSeconds(HeliHover(heliHoverTime));
 isHeliStop=false;
 isHeliWait=false;
 }
